Entering several doctors for one department is tedious. Each time the form is cleared for the next entry, the department and designation are wiped along with everything else and have to be picked again. Let the form opt in to carrying those two choices over to the next doctor, while every other field still resets. Unless it opts in, clearing must behave exactly as it does now.

ClearingValues sets the lookups on DoctorsmstData to null one after another: EmployeeType, Department, Designation, Specialization and Shift. Department and Designation get no special treatment, and nothing lets a caller say that the next doctor belongs in the same place. When a batch of records is typed in for one department, those two are probably the values most often repeated, so wiping them costs two needless picks per record and invites a wrong pick.

I want the choice to live on the view model as a plain public boolean property next to GroupList, which already has that shape. ClearingValues reads it and skips the two assignments when it is true. The alternative is a parameter on ClearingValues, but then every place that clears has to know the user's preference and pass it along. This is a setting that holds across many entries, so the form can set it once, perhaps from a check box, and existing calls to ClearingValues stay as they are. Simply removing the two resets is not acceptable either, because it changes the result for everyone who relies on a full clear.

Take a doctor with Department Id 4, Designation Id 7 and a FeeAmount of 500. Today, after ClearingValues, Department and Designation are both null and FeeAmount is 0.00. With the property left at its default of false, the outcome is the same. With it set to true, Department still has Id 4 and Designation still has Id 7, while FeeAmount is 0.00 and EmployeeType, Specialization and Shift are null. I keep the option to these two fields on purpose: a specialization or a fee describes the individual doctor, and carrying it over silently risks saving it against the wrong person.

A few cases need thought. If nothing has been picked when the clear runs, the two fields are already null and stay null, so the option invents no selection. The same objects are left in place, not copies. If the form reloads its lookup lists between entries, a combo box may not match the kept object to an item in the new list; that depends on how the form binds and still has to be checked there. ClearingValues does not touch the property itself, because a preference that switches itself off after one entry defeats the purpose. The property also raises no change notification, which is fine while the form is the only one setting it.

The summary on ClearingValues says that lookups become null, which is no longer true in every case, so it has to mention the exception. A test should pin down both settings: with false, all five lookups are null after clearing; with true, Department and Designation are the same instances as before, the other three are null and the fee is zero. A second clear with the property still true should keep the pair again, and turning it off before another clear should drop both.

@@ -55,6 +55,13 @@
         /// Starts as an empty list, and nothing in this class adds to it.
         /// </summary>
         public List<MstType> GroupList { get; set; }
+        /// <summary>
+        /// When true, ClearingValues leaves the chosen Department and Designation in place, so
+        /// several doctors of one department can be entered in a row without picking them again.
+        /// It is false by default, and ClearingValues does not change it, so the setting holds
+        /// until the form turns it off.
+        /// </summary>
+        public bool KeepDepartmentAndDesignation { get; set; }
       
        
 
@@ -352,7 +359,9 @@
 
         /// <summary>
         /// Resets the shared model in place for a new entry. Names and codes become empty, lookups
-        /// become null and the fee becomes zero, and then each section's helper runs. Both grid
+        /// become null and the fee becomes zero, and then each section's helper runs. The one
+        /// exception is KeepDepartmentAndDesignation: when it is true, the Department and
+        /// Designation lookups keep their current values for the next entry. Both grid
         /// sources are emptied and given one new empty row each, so the trailing-row rule used by
         /// the specialization builder still holds.
         /// </summary>
@@ -363,8 +372,13 @@
             _doctorsMstData.BaseData.Code = string.Empty;
             _doctorsMstData.BaseData.Description = string.Empty;
             _doctorsMstData.DoctorsmstData.EmployeeType = null;
-            _doctorsMstData.DoctorsmstData.Department = null;
-            _doctorsMstData.DoctorsmstData.Designation = null;
+            // Only these two lookups can carry over. The others describe the individual doctor and
+            // are always reset.
+            if (!KeepDepartmentAndDesignation)
+            {
+                _doctorsMstData.DoctorsmstData.Department = null;
+                _doctorsMstData.DoctorsmstData.Designation = null;
+            }
             _doctorsMstData.DoctorsmstData.Specialization = null;
             _doctorsMstData.DoctorsmstData.Shift = null;
 
